The XD controller tests repeat the same status check in a dozen forms and keep reading `Data` from results they never checked. Many reads cast `Data` to an entity without checking `Status` first. A failed read then surfaces as a confusing conversion error instead of a clear assertion failure with the error text. Only the sales-document path shows the error text on failure. The test item is also spelled out in full twice. I want one consistent way to assert that a call succeeded and take its data, so failures explain themselves. No existing check should be dropped.

The file checks controller results in at least four different ways. Some calls use `Assert.Equal(HttpStatusCode.OK, x.Status)` and say nothing about why a call failed. The sales path uses `Assert.True(prepared.Status == HttpStatusCode.OK, (string)prepared.Data)` and `Assert.True(posted.Status == HttpStatusCode.OK, posted.Data as string)`, which do carry the error text. Many reads go straight to `(Item)items.Get("T1-ITEM").Data`, `(List<Item>)items.GetList(...).Data`, `((Customer)created.Data).OrganizationName` or `((Supplier)...Get(...).Data)` with no status check at all. The third call to `GetOrCreateCustomer`, for Cliente T2, is not checked in any way.

The unchecked casts are the real weakness. `Data` is read dynamically in this file (`posted.Data.TransDocNumber`), so it is probably typed `dynamic`. If a `Get` comes back NotFound or with an error, `Data` probably holds an error string or null. Take `(Item)items.Get("T1-ITEM").Data` when the post just before it failed. Today that cast probably throws a runtime binder error about converting a string to `Item`, or hands back null so the next line fails with a null reference. Either way the message hides both the status and the controller's error text. The sales test shows that the error text is the useful part, and its own comment says so.

I want one small helper that asserts a result is OK and returns its `Data`. It takes the result as `dynamic`, because the result type is not named anywhere in these lines and every call site reaches it through `.Status` and `.Data`. Inside, I copy `result.Status` into a typed `HttpStatusCode` local before comparing. The `Assert.True` call then binds statically to its `(bool, string)` overload instead of being resolved at run time. The message is `result.Data as string`, the form the posted-document check already uses. `as` on a dynamic operand yields a plain `string`, null when `Data` is not text. The helper returns `result.Data` as `dynamic`, so callers can cast it (`(Item)AssertOk(...)`) or read members (`AssertOk(posted).TransDocNumber`) just as they do now.

I could add an overload per entity type or a generic `T`-returning helper. But the result type would have to be named, and the dynamic `TransDocNumber` read would need a separate path anyway. A single dynamic helper keeps every call site to one expression. The other option, a `Status` check before each cast, would bring back the repetition I am trying to remove.

The second duplication is the test item. `new Item { ItemID = ..., Description = "Artigo", TaxableGroupID = 1, FamilyID = 1, TaxIncludedPrice = 12.3 }` appears in the item test and again in the sales-document test. Only the ID differs. Both tests depend on the same numbers: the item test reads back 12.3 and a unit price of 10.0, and the sales test relies on the 1.23 factor for its 24.6 total. So a factory taking only the ID makes that shared assumption explicit. A comment on it records the 12.3 to 10.0 relationship, so a reader sees why both tests agree.

In the item test, the post, patch and first delete become bare `AssertOk(...)` statements, which is the same OK check with a message. The two `Get` reads and the `GetList` inside `Since` now go through the helper before their casts. That is a sharpening: `Since(DateTime.Now.AddDays(1))` now must also succeed before its empty result counts for `DoesNotContain`. I deliberately leave the NotFound assertions after the delete exactly as they are, since they check for a non-OK status.

In the customer test, `created`, `found` and `other` become typed `Customer` locals cast from the helper's return. That removes the doubled `((Customer)created.Data)` casts. The old `Assert.Equal(HttpStatusCode.OK, created.Status)` is folded into the helper call, so that check is kept, not dropped. `found` and the T2 call gain an OK check they never had. The assertions on name, city, `CustomerID` equality and the single `CreatedEntities` entry stay as they are.

The supplier test changes only in its read-back. `GetOrCreateSupplier` returns a `Supplier` directly, so the `NotNull` and nonzero `SupplierID` checks stay. `Supplier.Get(...)` now passes through the helper before the cast.

The sales-document test changes the most. The prepare check becomes `(string)AssertOk(prepared)` fed into `DeserializeObject<ItemTransaction>`, and the document number becomes `AssertOk(posted).TransDocNumber`. The `Get<ItemTransaction>`, the customer read by parsed `PartyID`, the `Print` and the first `Delete` also go through the helper. For `Print` I cast the helper's result to `object` before `JObject.FromObject`. Without the cast, a dynamic argument would make the call dynamic, so `print` and its indexer would be bound at run time up to the `(string)` cast. With it, `print` stays a `JObject` as it is today. The second `Delete`, the `NotEqual` check and the NotFound check on `number + 100` stay as they are. The comments about the error text and the dynamic `TransDocNumber` read are reworded so they stay true once the checks live in the helper.

Two examples show the difference. Suppose `sage.ItemTransaction.PostPrepare` returns a non-OK status with a non-string `Data`. Today `(string)prepared.Data` probably throws a runtime binder exception while building the message, so the status never shows. With the helper the message is null and xunit reports a plain `Assert.True` failure. If `Data` is the error text, both versions report that text. Now take the case where the `Get` after a successful post returns NotFound with, say, "Item not found". Today the test probably dies in the cast. With the helper it fails at the assertion and shows "Item not found".

Edge cases: a null message is fine for `Assert.True(bool, string)`. Successful calls whose `Data` is not text, such as deletes or patches, simply produce an unused null message. The helper's cast targets are the same types the code casts to today. I also keep the `double number` local as `double`, so the dynamic conversion matches the current line. Nothing outside this test class calls these helpers, and no public name changes. No assertion is weakened: every former OK check is now a helper call, and several unchecked reads gain one.

@@ -30,6 +30,20 @@
         private readonly XdFixture _xd;
 
         public SageControllersTests(XdFixture xd) { _xd = xd; }
+
+        // The test item: tax group 1 and a tax-included price of 12.3, which reads back as a unit
+        // price of 10.0 without tax.
+        private static Item NewItem(string itemId) => new Item { ItemID = itemId, Description = "Artigo", TaxableGroupID = 1, FamilyID = 1, TaxIncludedPrice = 12.3 };
+
+        // Asserts a controller result is OK and returns its Data. On failure Data carries the error
+        // text, which becomes the assertion message; on success the caller casts Data or reads it
+        // dynamically.
+        private static dynamic AssertOk(dynamic result)
+        {
+            HttpStatusCode status = result.Status;
+            Assert.True(status == HttpStatusCode.OK, result.Data as string);
+            return result.Data;
+        }
 
         [Fact]
         public void Missing_item_is_not_found()
@@ -86,22 +100,22 @@
             // Two seconds back, so the post's DtAlt is at or after it.
             var before = DateTime.Now.AddSeconds(-2);
 
-            Assert.Equal(HttpStatusCode.OK, items.Post(new Item { ItemID = "T1-ITEM", Description = "Artigo", TaxableGroupID = 1, FamilyID = 1, TaxIncludedPrice = 12.3 }).Status);
-            var item = (Item)items.Get("T1-ITEM").Data;
+            AssertOk(items.Post(NewItem("T1-ITEM")));
+            var item = (Item)AssertOk(items.Get("T1-ITEM"));
             // The unit price is derived without tax: 12.3 with tax group 1 gives 10.0, a factor of
             // 1.23.
             Assert.Equal(("Artigo", 12.3, 10.0), (item.Description, item.TaxIncludedPrice, Math.Round(item.UnitPrice, 2)));
 
-            List<Item> Since(DateTime date) => (List<Item>)items.GetList(new List<EntityFilterCondition> { new EntityFilterCondition { Property = "DtAlt", Operator = ">=", Value = date } }).Data;
+            List<Item> Since(DateTime date) => (List<Item>)AssertOk(items.GetList(new List<EntityFilterCondition> { new EntityFilterCondition { Property = "DtAlt", Operator = ">=", Value = date } }));
             Assert.Contains(Since(before), i => i.ItemID == "T1-ITEM");
             // A filter one day ahead matches nothing, so the filter really applies to DtAlt.
             Assert.DoesNotContain(Since(DateTime.Now.AddDays(1)), i => i.ItemID == "T1-ITEM");
 
             item.Description = "Artigo alterado";
-            Assert.Equal(HttpStatusCode.OK, items.Patch(item).Status);
-            Assert.Equal("Artigo alterado", ((Item)items.Get("T1-ITEM").Data).Description);
+            AssertOk(items.Patch(item));
+            Assert.Equal("Artigo alterado", ((Item)AssertOk(items.Get("T1-ITEM"))).Description);
 
-            Assert.Equal(HttpStatusCode.OK, items.Delete("T1-ITEM").Status);
+            AssertOk(items.Delete("T1-ITEM"));
             Assert.Equal(HttpStatusCode.NotFound, items.Get("T1-ITEM").Status);
             // A second delete of the same item also reports NotFound.
             Assert.Equal(HttpStatusCode.NotFound, items.Delete("T1-ITEM").Status);
@@ -113,21 +127,20 @@
             var customers = new CustomerHelper(_xd.App);
             var customer = new Customer { OrganizationName = "Cliente T1", Email = "t1@cliente.pt", FederalTaxId = "", CountryID = "PRT", City = "Porto" };
 
-            var created = customers.GetOrCreateCustomer(customer, false);
+            var created = (Customer)AssertOk(customers.GetOrCreateCustomer(customer, false));
             // The same customer again is found, not created: same CustomerID and one entry in
             // CreatedEntities.
-            var found = customers.GetOrCreateCustomer(customer, false);
+            var found = (Customer)AssertOk(customers.GetOrCreateCustomer(customer, false));
 
-            Assert.Equal(HttpStatusCode.OK, created.Status);
-            Assert.Equal(("Cliente T1", "Porto"), (((Customer)created.Data).OrganizationName, ((Customer)created.Data).City));
-            Assert.Equal(((Customer)created.Data).CustomerID, ((Customer)found.Data).CustomerID);
+            Assert.Equal(("Cliente T1", "Porto"), (created.OrganizationName, created.City));
+            Assert.Equal(created.CustomerID, found.CustomerID);
             Assert.Single(customers.CreatedEntities);
 
             // Without an e-mail a customer is not matched by the blank e-mail of another one.
-            customers.GetOrCreateCustomer(new Customer { OrganizationName = "Cliente T2", Email = "", FederalTaxId = "ES-T2", CountryID = "ESP" }, false);
-            var other = customers.GetOrCreateCustomer(new Customer { OrganizationName = "Cliente T3", Email = "", FederalTaxId = "ES-T3", CountryID = "ESP" }, false);
+            AssertOk(customers.GetOrCreateCustomer(new Customer { OrganizationName = "Cliente T2", Email = "", FederalTaxId = "ES-T2", CountryID = "ESP" }, false));
+            var other = (Customer)AssertOk(customers.GetOrCreateCustomer(new Customer { OrganizationName = "Cliente T3", Email = "", FederalTaxId = "ES-T3", CountryID = "ESP" }, false));
             // Both have blank e-mails; T3 must come back as itself, not as T2.
-            Assert.Equal("Cliente T3", ((Customer)other.Data).OrganizationName);
+            Assert.Equal("Cliente T3", other.OrganizationName);
         }
 
         [Fact]
@@ -140,14 +153,14 @@
             // A nonzero SupplierID shows the helper saved the supplier, which is then read back by
             // ID.
             Assert.NotEqual(0, supplier.SupplierID);
-            Assert.Equal("Fornecedor T1", ((Supplier)_xd.App.SageControllers.Supplier.Get(supplier.SupplierID).Data).OrganizationName);
+            Assert.Equal("Fornecedor T1", ((Supplier)AssertOk(_xd.App.SageControllers.Supplier.Get(supplier.SupplierID))).OrganizationName);
         }
 
         [Fact]
         public void Sales_document_is_prepared_saved_read_printed_and_voided()
         {
             var sage = _xd.App.SageControllers;
-            Assert.Equal(HttpStatusCode.OK, sage.Item.Post(new Item { ItemID = "T1-DOC", Description = "Artigo", TaxableGroupID = 1, FamilyID = 1, TaxIncludedPrice = 12.3 }).Status);
+            AssertOk(sage.Item.Post(NewItem("T1-DOC")));
             var order = new ItemTransaction
             {
                 TransDocument = "FT", TransSerial = "1", ContractReferenceNumber = "T1-ORDER-1", DefaultWarehouse = 1, CurrencyID = "EUR",
@@ -157,26 +170,25 @@
 
             // As the sync prepares and posts an order (SyncController.cs:707).
             var prepared = sage.ItemTransaction.PostPrepare(order, new Supplier(), customer, null, null, null, null, null, 0, 0, 1, true, true, false, true, false, false, null, false);
-            // On failure Data carries the error text, used as the assertion message; on success it
-            // is JSON for the document.
-            Assert.True(prepared.Status == HttpStatusCode.OK, (string)prepared.Data);
-            var posted = sage.ItemTransaction.PostItemTransaction(JsonConvert.DeserializeObject<ItemTransaction>(prepared.Data), true);
-            Assert.True(posted.Status == HttpStatusCode.OK, posted.Data as string);
-            // Data is read dynamically; the saved document's number is used for the Get, Print and
-            // Delete below.
-            double number = posted.Data.TransDocNumber;
+            // On success the prepared Data is JSON for the document; on failure it is the error text
+            // that AssertOk uses as the assertion message.
+            var posted = sage.ItemTransaction.PostItemTransaction(JsonConvert.DeserializeObject<ItemTransaction>((string)AssertOk(prepared)), true);
+            // The saved document's Data is read dynamically; its number is used for the Get, Print
+            // and Delete below.
+            double number = AssertOk(posted).TransDocNumber;
 
-            var document = (ItemTransaction)sage.ItemTransaction.Get<ItemTransaction>("FT", "1", number).Data;
+            var document = (ItemTransaction)AssertOk(sage.ItemTransaction.Get<ItemTransaction>("FT", "1", number));
             // Total is 2 × 10 × 1.23 = 24.6, the tax factor seen for the item.
             Assert.Equal(("T1-ORDER-1", "T1-DOC", 24.6), (document.ContractReferenceNumber, document.Details[0].ItemID, Math.Round(document.TotalAmount, 2)));
             // PartyID is a string, parsed to the numeric ID the customer controller takes.
-            Assert.Equal("Cliente Loja", ((Customer)sage.Customer.Get(double.Parse(document.PartyID)).Data).OrganizationName);
+            Assert.Equal("Cliente Loja", ((Customer)AssertOk(sage.Customer.Get(double.Parse(document.PartyID)))).OrganizationName);
 
-            var print = JObject.FromObject(sage.ItemTransaction.Print("FT", "1", number).Data);
+            // Cast to object so the JObject and its base64 field are used statically, not dynamically.
+            var print = JObject.FromObject((object)AssertOk(sage.ItemTransaction.Print("FT", "1", number)));
             // Print returns base64 in a field; decoded, it must start with the PDF header.
             Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Convert.FromBase64String((string)print["base64"])));
 
-            Assert.Equal(HttpStatusCode.OK, sage.ItemTransaction.Delete(DocumentTypeEnum.Invoice, "FT", "1", number).Status);
+            AssertOk(sage.ItemTransaction.Delete(DocumentTypeEnum.Invoice, "FT", "1", number));
             // Once voided, the same document cannot be deleted again.
             Assert.NotEqual(HttpStatusCode.OK, sage.ItemTransaction.Delete(DocumentTypeEnum.Invoice, "FT", "1", number).Status);
             // A number 100 past the saved one names no document, so Print reports NotFound.
